The stack record keeps only the offset where the return address is saved, and it reads 0 both when no save was seen and when the save really is at offset 0. The reload of the return address is reported to the record, but nothing is kept from it. So callers cannot check that a function reloads its return address from the slot it saved it to, or that every reload uses the same slot. We want the record to keep the save and the reload, with their locations, and to give one clear answer on whether they agree.

Today `Stack` handles the return address only through `NoteWriteRA`, which stores the latest offset in `_ra_offset`, and `RaOffset`, which reads it back. `NoteReadRA` takes the same arguments as `NoteWriteRA`, an offset, a pc and the instruction, but its body is empty. The tracer calls both: it passes the store's signed 16-bit immediate to `NoteWriteRA` and the load's immediate to `NoteReadRA`. So the reload is already delivered to the class and simply dropped.

This leaves two gaps. The first is ambiguity. `_ra_offset` starts at 0, and 0 is a valid stack offset. A leaf function that never spills `$ra` and a function that stores `$ra` at `0($sp)` both end with `RaOffset` equal to 0. The comment on `NoteWriteRA` admits this ("RaOffset reads 0 until this is called") but gives no way to tell the two apart. The second gap is the missing check. A frame whose epilogue loads `$ra` from a different slot than the prologue wrote, or whose return paths load it from different slots, is exactly what a frame analysis should catch. The data for that check reaches the class and is thrown away.

I want to keep three things for each side: whether it happened, its latest offset, and the pc where it happened. From them I want to derive one answer on whether the return address is handled consistently. For the save side, a boolean `_ra_written` next to the existing `_ra_offset`, plus `_ra_write_pc`, exposed as `SavesRA` and `RaSavePC`. `RaOffset` keeps its name and its meaning, because other code may read it. For the reload side, `_ra_read`, `_ra_restore_offset` and `_ra_read_pc`, exposed as `RestoresRA`, `RaRestoreOffset` and `RaRestorePC`.

One alternative the code suggests is to make `RaOffset` a nullable int, or to start it at some sentinel, so that "not saved" is visible. That would change a public property's type or its value before any save, and callers that read it today would get something different. A separate flag keeps `RaOffset` exactly as it is. The comment on `NoteWriteRA` then needs rewording: it still says RaOffset reads 0 until called, which stays true, and it points to `SavesRA` for telling the cases apart.

Another alternative is to throw `ABIException` from `NoteReadRA` when the reload does not match the save, in the same way `StackRequest` throws on a double allocation. I am not doing that. The tracer calls `NoteReadRA` today without any exception being possible, and making it throw would change what every traced function does. The order in which the tracer reaches a reload and a save across branches is probably not guaranteed either, so a reload can arrive before any save has been noted. Recording the facts and exposing a derived property leaves the decision to the caller.

A function can have several epilogues, and each one reloads `$ra`. If I kept only the latest reload offset, an earlier epilogue that used a different slot would be hidden. So `NoteReadRA` compares each reload against the previous one. If a reload has been seen before and the new offset differs, it sets a sticky `_ra_read_conflict`. The latest offset and pc are still stored, matching how `NoteWriteRA` keeps only the latest value.

`RaBalanced` is defined as follows. If neither a save nor a reload was seen, it is true, which is the normal leaf-function case. If both were seen, it is true only when no reload conflict occurred and `_ra_restore_offset` equals `_ra_offset`. If only one side was seen, it is false. A save without a reload can happen in a function that never returns normally, and the flag reports that as unbalanced. Callers can look at `SavesRA` and `RestoresRA` to tell the cases apart. Because the answer is computed from stored state when read, it does not depend on whether the save or the reload was noted first.

Some examples. A function stores `$ra` at offset 28 and reloads it from 28. Today `RaOffset` is 28 and nothing else is known. With the new lines, `SavesRA` and `RestoresRA` are both true, `RaRestoreOffset` is 28 and `RaBalanced` is true. If the reload is from 24 instead, `RaOffset` is still 28, `RaRestoreOffset` is 24 and `RaBalanced` is false. A leaf function still reads `RaOffset` as 0, but now `SavesRA` is false and `RaBalanced` is true. A store at `0($sp)` with a matching reload reads `RaOffset` 0 with `SavesRA` true.

Edge cases. Offsets arrive already sign-extended from the short cast, so negative offsets compare correctly as ints. Two reloads at 28 and then 28 again raise no conflict. Reloads at 28 and then 24 raise a conflict that stays set even if a later reload at 28 brings `RaRestoreOffset` back into line with the save. That is the intended behaviour: one bad path is enough to call the frame inconsistent. Repeated saves overwrite `_ra_offset` exactly as they do today. I am not adding a conflict check for saves, because the existing comment defines "latest wins" for them.

Nothing else in the class changes. `StackRequest`, `StackUse`, `NoteWriteReg` and the `Saved` slots keep their behaviour. The file header gets one sentence saying the class also records the reload of the return address for this consistency check. No new imports are needed, since the new code uses only bool, int and uint fields.

A test should build a `Stack` and check each case from the examples. Nothing noted gives `RaBalanced` true. A save alone at 0 gives `SavesRA` true, `RaOffset` 0 and `RaBalanced` false. A matching save and reload gives true. A mismatched reload gives false. Two reloads at different offsets, where the last one matches the save, still give false. The test should also pin that the pc passed in comes back through `RaSavePC` and `RaRestorePC`, and that `NoteReadRA` never throws, even when it is called before `NoteWriteRA`.

@@ -4,7 +4,9 @@
  * and the slots where callee-saved registers are spilled. StackRequest must see the allocation
  * before any release. It throws ABIException on a release that comes first or on a second
  * allocation. NoteWriteReg reads register states from the trace head, so whether a store counts as
- * a save depends on that head's tracking.
+ * a save depends on that head's tracking. The return address is tracked on both sides: where it is
+ * saved and where it is reloaded, so a caller can check that every reload reads the slot the save
+ * wrote.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         private int _taken;
         private int _returned;
         private int _ra_offset;
+        private bool _ra_written;
+        private uint _ra_write_pc;
+        private int _ra_restore_offset;
+        private bool _ra_read;
+        private uint _ra_read_pc;
+        private bool _ra_read_conflict;
 
         public int Size { get { return this._size; } set { this._size = value; } }
         public int Requested { get { return this._taken; } set { this._taken = value; } }
@@ -32,6 +40,37 @@
         public Stack.Saved[] GetSaved() { return this._regs_saved; }
 
         public int RaOffset { get { return this._ra_offset; } }
+
+        /// <summary>
+        /// True once NoteWriteRA has been called. Use this rather than RaOffset to tell an unsaved
+        /// return address from one saved at offset 0.
+        /// </summary>
+        public bool SavesRA { get { return this._ra_written; } }
+        public uint RaSavePC { get { return this._ra_write_pc; } }
+
+        /// <summary>
+        /// True once NoteReadRA has been called. RaRestoreOffset and RaRestorePC hold the latest reload.
+        /// </summary>
+        public bool RestoresRA { get { return this._ra_read; } }
+        public int RaRestoreOffset { get { return this._ra_restore_offset; } }
+        public uint RaRestorePC { get { return this._ra_read_pc; } }
+
+        /// <summary>
+        /// True when the return address is neither saved nor reloaded, or when it is saved and every
+        /// reload reads the same offset as the save. False when only one side was seen, when the
+        /// offsets differ, or when two reloads read different offsets.
+        /// </summary>
+        public bool RaBalanced {
+            get {
+                if (!this._ra_written && !this._ra_read) {
+                    return true;
+                }
+                if (this._ra_written && this._ra_read) {
+                    return !this._ra_read_conflict && this._ra_restore_offset == this._ra_offset;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// amount is the signed adjustment. For example, -32 on the first call sets Size and
@@ -60,14 +99,26 @@
         }
 
         /// <summary>
-        /// Only the latest offset is kept, and RaOffset reads 0 until this is called.
+        /// Only the latest offset and pc are kept. RaOffset reads 0 until this is called, so check
+        /// SavesRA to tell that case apart from a save at offset 0.
         /// </summary>
         public void NoteWriteRA(int offset, uint pc, SYRIRIA.MIPS.ISA.Instruction insn) {
             this._ra_offset = offset;
+            this._ra_written = true;
+            this._ra_write_pc = pc;
         }
 
+        /// <summary>
+        /// Records a reload of the return address. The latest offset and pc are kept. A reload that
+        /// reads a different offset from an earlier reload makes RaBalanced false from then on.
+        /// </summary>
         public void NoteReadRA(int offset, uint pc, SYRIRIA.MIPS.ISA.Instruction insn) {
-
+            if (this._ra_read && this._ra_restore_offset != offset) {
+                this._ra_read_conflict = true;
+            }
+            this._ra_restore_offset = offset;
+            this._ra_read = true;
+            this._ra_read_pc = pc;
         }
 
         public void NoteWriteReg(int offset, int reg, TraceHead head) {
